The config and translation tests only check the happy path: one mod.json that sets three keys, and three language cases. Nothing checks that an empty mod.json or one with keys the mod does not know gives the same food values as having no mod.json. Nothing checks that setting one key leaves every other food value at its default. On the translation side, English as the current language and a folder with no translation files at all under a non-German language are untested. These defaults and fallbacks are what players get when they leave settings alone, so they need tests.

The first test writes a mod.json with `milk_consumption_rate`, `milk_upoints` and `clothing_consumption_rate`. It registers the mod from a temporary folder, turns every `Livestock_` food into a `Name:rate/upoints` string, and compares the joined result against a fixed line. Its finally block deletes the folder and registers again from `ModTestHost.ModFolder`, so later tests see the real mod. Only one case reaches the missing-key path: clothing upoints, which come out as 1. The mod probably reads its settings key by key with a default for each. That case alone does not show the defaults are the same whether the file is absent, empty, or full of keys the mod ignores.

I don't want to hard-code the milk defaults, because nothing here states them. So the new config tests compare two registrations with each other rather than with literal numbers. Registering from a folder with no mod.json is already known to work, since the `withFiles == false` translation case does exactly that. That run gives me a baseline for free. An empty object `{}` and `{ "not_a_setting": 5 }` must each produce the same string as the baseline. If the mod threw on unknown keys, or treated an empty object differently from a missing file, that test would catch it.

The second new check covers how far one key reaches. Setting only `milk_consumption_rate` to 250 must change the rate of MilkFluid and FoodCanPack, the two foods the existing expected line already ties to the milk settings. Their upoints must stay at the baseline, and the four clothing-group foods must match the baseline exactly. I compare the two runs entry by entry. First I assert they have the same length. Then for each entry I rebuild the expected text from the baseline: the name, then 250, then the baseline upoints after the slash. If 250 happened to be the default, the test would still pass. It just would not prove much, which is acceptable for a guard against keys leaking into each other.

To keep this readable, I pull the string building and the folder lifecycle into two private helpers. `FoodsOf` turns a `ProtosDb` into the joined summary, using the same projection and format the current test uses inline. `FoodsWithModJson` builds a temp folder, with a mod.json when it gets text and without one when it gets null. It returns the summary, and in its finally it deletes the folder and registers `ModTestHost.ModFolder` again, just as the current test does. The existing test then collapses to a single assertion with the same expected string and the same JSON, so it checks nothing less than before. Each helper call does its own cleanup, so the baseline run and the changed run in one test never share a folder.

An example. With `{ "milk_consumption_rate": 250, "milk_upoints": 3, "clothing_consumption_rate": 70 }`, both the old inline code and the helper give "MilkFluid:250/3 FoodCanPack:250/3 Clothing:70/1 FoodCanFish:70/1 FoodCanFruit:70/1 FoodCanVegetables:70/1". With `{}`, nothing is asserted today. After the change, the result must equal whatever the no-file run yields, entry for entry.

On the translation side, the theory already pins three cases. de-DE with files gives "Milch" and "Cowhide", which shows that when de.json exists it is used on its own, with no per-key fallback to en.json. fr-FR with files gives en.json's "Fresh milk" and "Hide". de-DE without files gives the raw keys. Two cases are missing. One is en-US with files: en.json is then the language file itself, so the expected names are "Fresh milk" and "Hide". The other is fr-FR without files, which should give "Milk" and "Cowhide". That confirms the key fallback does not depend on German being selected. Both follow directly from the behaviour the existing rows pin, so they sharpen the spec without guessing.

The translation test's reset-and-restore logic stays as it is. Its finally block still restores en-US and the real mod registration, and the new rows run through it unchanged.

The remaining risk is ordering. `All<FoodProto>()` is assumed to enumerate in a stable registration order, because the existing test already compares a fixed ordered line. My entry-by-entry comparison relies on the same assumption and adds no new one. I also assert the lengths match before indexing, so a missing food fails clearly instead of throwing an index error.

@@ -29,24 +29,53 @@
       return folder;
     }
 
-    [Fact]
-    public void Mod_json_values_reach_the_food_protos_and_a_missing_key_keeps_its_default() {
-      string folder = ModFolderWith(("mod.json", "{ \"milk_consumption_rate\": 250, \"milk_upoints\": 3, \"clothing_consumption_rate\": 70 }"));
+    private static string FoodsOf(ProtosDb db) {
+      return string.Join(" ", db.All<FoodProto>().Where(f => f.Id.Value.StartsWith("Livestock_"))
+        .Select(f => $"{f.Product.Id.Value.Replace("Livestock_", "")}:{f.ConsumptionRate}/{f.FoodProvided.Value}"));
+    }
+
+    /// <summary>Registers from a throwaway folder with the given mod.json (none when null), then restores the real mod.</summary>
+    private static string FoodsWithModJson(string modJson) {
+      string folder = modJson == null ? ModFolderWith() : ModFolderWith(("mod.json", modJson));
       try {
-        var foods = Register(folder).All<FoodProto>().Where(f => f.Id.Value.StartsWith("Livestock_"))
-          .Select(f => $"{f.Product.Id.Value.Replace("Livestock_", "")}:{f.ConsumptionRate}/{f.FoodProvided.Value}");
-        Assert.Equal("MilkFluid:250/3 FoodCanPack:250/3 Clothing:70/1 FoodCanFish:70/1 FoodCanFruit:70/1 FoodCanVegetables:70/1",
-          string.Join(" ", foods));
+        return FoodsOf(Register(folder));
       } finally {
         Directory.Delete(folder, true);
         Register(ModTestHost.ModFolder);
       }
     }
 
+    [Fact]
+    public void Mod_json_values_reach_the_food_protos_and_a_missing_key_keeps_its_default() {
+      Assert.Equal("MilkFluid:250/3 FoodCanPack:250/3 Clothing:70/1 FoodCanFish:70/1 FoodCanFruit:70/1 FoodCanVegetables:70/1",
+        FoodsWithModJson("{ \"milk_consumption_rate\": 250, \"milk_upoints\": 3, \"clothing_consumption_rate\": 70 }"));
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{ \"not_a_setting\": 5 }")]
+    public void An_empty_or_unrelated_mod_json_gives_the_same_foods_as_no_mod_json(string modJson) {
+      Assert.Equal(FoodsWithModJson(null), FoodsWithModJson(modJson));
+    }
+
+    [Fact]
+    public void A_single_key_changes_only_the_foods_it_belongs_to() {
+      string[] defaults = FoodsWithModJson(null).Split(' ');
+      string[] changed = FoodsWithModJson("{ \"milk_consumption_rate\": 250 }").Split(' ');
+      Assert.Equal(defaults.Length, changed.Length);
+      for (int i = 0; i < defaults.Length; i++) {
+        string name = defaults[i].Split(':')[0];
+        bool milkGroup = name == "MilkFluid" || name == "FoodCanPack";
+        Assert.Equal(milkGroup ? $"{name}:250/{defaults[i].Split('/')[1]}" : defaults[i], changed[i]);
+      }
+    }
+
     [Theory]
     [InlineData("de-DE", true, "Milch", "Cowhide")]
     [InlineData("fr-FR", true, "Fresh milk", "Hide")]
+    [InlineData("en-US", true, "Fresh milk", "Hide")]
     [InlineData("de-DE", false, "Milk", "Cowhide")]
+    [InlineData("fr-FR", false, "Milk", "Cowhide")]
     public void Names_come_from_the_language_file_else_en_json_else_the_key(string language, bool withFiles, string milk, string cowhide) {
       void reset() {
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
